When an invoice has no transit guide yet, filling in the guide dialog and confirming leaves the invoice without one, so what was typed is lost. Leaving is unreliable too: closing from the title bar keeps unconfirmed values pending in the shared context, while cancel reloads every guide from the database.

Confirming a filled-in guide should attach it to the invoice; an untouched blank form should still attach nothing. Any other way out should return that guide alone to its values on opening, asking first if the user changed something. Deleting a guide that was never saved should not trigger a save.

The dialog edits either the invoice's first guide or a brand new object, and the comment beside that choice says a new guide is not added to the invoice's collection at that point. The trouble is that nothing adds it later either. The confirm handler only raises SelecaoSucesso and closes. The one subscriber I know of in the program recalculates the invoice totals through AtualizaTotaisNotaFiscal and does not take the guide from the event, whose arguments are both null. So a first guide typed into this form most likely ends up nowhere.

A concrete case: the invoice has no guide, the registered company's state is "SP", so esta_uf_guia starts as "SP", and the user changes it to "MG" and confirms. Today the object holding "MG" is never placed in NotaFiscal.fiscal_nfe_guia_transito, and that collection is still empty when the event fires. Under the new behaviour the confirm handler adds ItemAtual first, so the subscriber already finds one guide with "MG" in it. Doing this before the event matters, because any total or save the subscriber performs should see the guide.

I do not want every confirm to attach something, though. Someone can open the dialog, type nothing and confirm, and today that leaves the invoice untouched. Attaching an object that carries only a default UF would probably make a later save fail or store a useless row. So the guide joins the invoice only when its values differ from those it had when the window finished loading.

The ways out are the other half of the problem. Cancel calls Refresh with StoreWins over the whole guide set, and Escape runs the same path. The closing handler, by contrast, only restores the owner's opacity. Closing from the title bar therefore skips the refresh, and since the form writes straight into ItemAtual, a tracked guide keeps its unconfirmed values in a context the caller goes on using. Some later, unrelated save could then write them.

That happens even without typing. Take a stored guide whose esta_uf_guia is null, with the company in "SP". Opening the form sets it to "SP" at once, and closing from the title bar leaves "SP" pending. With the new behaviour I record the values before that default is applied, and leaving without confirming puts null back. No question appears in this case, because the values used to detect typing are recorded later, in the Loaded handler, once the default and the bindings have settled.

Simply moving the existing refresh into the closing handler is the obvious alternative, but it stops being right once confirm can attach a guide. A guide that was confirmed and not yet saved has no row in the store, so a store refresh cannot bring its earlier values back. If the user confirms "MG", reopens the dialog, picks "GO" and cancels, the refresh would leave "GO" in place. Restoring the values recorded on opening gives "MG", which is what cancel should mean. It also stops cancel from overwriting pending values on guides this dialog never touched.

To record the values I go through TypeDescriptor, which the already imported System.ComponentModel provides, and keep the writable properties that are value types or strings. That covers the guide's own columns without a hand-written list of them, and it leaves navigation properties and collections alone. It also works the same for a new object the context has never seen, which the context's own original values would not.

Restoring writes only the properties that differ. That avoids needless assignments, and in particular leaves an unchanged key alone. I clear DataContext beforehand so that a control reacting to a restored value cannot push its own version back into the guide. There is a cost I accept: a column that was changed and put back may still count as modified in the context, whereas the refresh left it clean, and cancel no longer picks up values someone else saved in the meantime. Neither outweighs losing confirmed work.

All of this belongs in the closing handler, since the cancel button, Escape and the title bar all arrive there. Cancel shrinks to a plain Close, and a flag tells the handler that confirm or delete has already settled the matter. The flag is set only after the subscriber returns, or after the removal is saved, so a failure in between leaves the dialog open and still able to discard. In that situation a guide that was new on opening may already be attached and unsaved, so discarding takes it out of the context before resetting its values.

The question is asked before the owner's opacity is touched. If the user declines to discard, the closing is cancelled and the owner should stay dimmed behind the dialog that is still open. A read-only form is never asked about: its confirm button is not shown, so there is nothing the user could keep, and the values are just put back.

Two details of the comparison need care. A text field may write its value only when it loses focus, so pressing Escape in the middle of typing could miss the last field; moving the focus to tipoGuiaComboBox first gives that field its chance. And a field that was null can come back as an empty string after being typed in and cleared. Comparing through Convert.ToString treats both as empty, so such a form neither prompts nor attaches a blank guide.

Delete has to follow, because attaching on confirm makes a new state common: a guide in the collection that the database has never seen. The present path removes it from the collection and calls SaveChanges, which for an object still marked as added could try to insert it without its invoice, and would save whatever else is pending. For that state I call DeleteObject, which drops an added object from the context, and neither save nor refresh. A stored guide keeps the existing sequence of removal, save and refresh, and answering yes with no guide at all still closes the window.

Tests should pin the collection and the values rather than the window. With no guide, confirming after a change yields exactly one guide that is already present when SelecaoSucesso fires, and confirming untouched yields none. With a stored guide, changing esta_uf_guia from "SP" to "MG" and closing by any unconfirmed route gives "SP" again, after a yes; answering no keeps the window open with "MG". A second tracked guide with pending values should come through a cancel unchanged.

I would also check the reopened case, "MG" confirmed and then "GO" cancelled, and deletion of an unsaved guide, which should leave no added entry in the context and call no save. What still has to be checked by hand is that the masked text boxes write their value when focus moves away, since the comparison relies on it. The constructor, the public fields and the event keep their shape, so the way the invoice grid opens the dialog and subscribes still compiles.

@@ -2,9 +2,10 @@
  * Dialog for editing the transit guide attached to a fiscal_nfe entity, working inside a context
  * the caller passes in. The constructor binds the form to the invoice's first guide, or to a new
  * one, and makes every field read-only when the invoice status is final. Confirm does not save; it
- * raises SelecaoSucesso and closes, so pending edits stay in the shared context for the
- * subscriber. Cancel and delete both refresh the guide set from the store, and delete also saves
- * the removal.
+ * attaches a newly filled-in guide to the invoice, raises SelecaoSucesso and closes, so pending
+ * edits stay in the shared context for the subscriber. Closing any other way puts the guide back
+ * to the values it had on opening, after asking when the user changed something. Delete saves the
+ * removal of a stored guide and then refreshes the guide set from the store.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         public RalritorEntidades Contexto;
         private fiscal_nfe NotaFiscal;
         public fiscal_nfe_guia_transito ItemAtual;
+        // True when the invoice had no guide on opening and ItemAtual was created by this dialog.
+        private bool GuiaNova;
+        // Set once confirm or delete has finished, so that closing has nothing left to discard.
+        private bool Concluido;
+        // Guide values before the dialog touched them, used to undo everything.
+        private Dictionary<string, object> ValoresOriginais;
+        // Guide values once the form is loaded, used to tell whether the user changed something.
+        private Dictionary<string, object> ValoresAoExibir = new Dictionary<string, object>();
 
         public SelecaoGuiaDeTransito(fiscal_nfe notaFiscal, RalritorEntidades contexto)
         {
@@ -35,6 +44,9 @@
             // Only the first guide is edited. A newly created guide is not added to the invoice's
             // collection here.
             ItemAtual = this.NotaFiscal.fiscal_nfe_guia_transito.Any() ? this.NotaFiscal.fiscal_nfe_guia_transito.First() : new fiscal_nfe_guia_transito();
+            GuiaNova = !this.NotaFiscal.fiscal_nfe_guia_transito.Any();
+            // Taken before the UF default below, so that discarding also undoes that default.
+            ValoresOriginais = CapturaValores();
             // Defaults the UF to the registered company's state when the guide has no UF yet.
             if (ItemAtual.esta_uf_guia == null) ItemAtual.esta_uf_guia = EmpresaRegistrada.sistema_municipio?.esta_municipio;
             // Every field on the form binds to ItemAtual, so typed values go straight into the
@@ -54,15 +66,20 @@
         {
             // Nothing is saved here. Edits stay pending in Contexto for whoever handles
             // SelecaoSucesso.
+            // A new guide joins the invoice before the event, so the subscriber already finds it
+            // there. A blank form confirmed untouched leaves the invoice without a guide.
+            if (!this.NotaFiscal.fiscal_nfe_guia_transito.Contains(ItemAtual) && ExisteAlteracao())
+            {
+                this.NotaFiscal.fiscal_nfe_guia_transito.Add(ItemAtual);
+            }
             SelecaoSucesso(null, null);
+            Concluido = true;
             Close();
         }
 
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // StoreWins overwrites tracked guide values with database values, which throws away
-            // any edits made through the bindings.
-            this.Contexto.Refresh(RefreshMode.StoreWins, this.Contexto.fiscal_nfe_guia_transito);
+            // The closing handler asks about changed values and puts the guide back.
             Close();
         }
 
@@ -71,7 +88,8 @@
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                // Escape runs the same path as the cancel button, so unsaved edits are discarded.
+                // Escape runs the same path as the cancel button, so unconfirmed edits are
+                // discarded once the user agrees.
                 cancelarButton_OnClick(null, null);
             }
             // Delete reaches the delete prompt only while the confirm button is shown and focus is
@@ -100,6 +118,9 @@
             // 1920x1080 screen and a 600-wide window, Left is 660 and Top is 108.
             this.Left = (screenWidth / 2) - (this.Width / 2);
             this.Top = screenHeight * 0.1;
+            // By now the UF default and the bindings have settled, so any later difference comes
+            // from the user.
+            ValoresAoExibir = CapturaValores();
         }
 
         private void SelecaoGuiaDeTransito_OnActivated(object sender, EventArgs e)
@@ -114,10 +135,66 @@
 
         private void SelecaoGuiaDeTransito_OnClosing(object sender, CancelEventArgs e)
         {
+            // Cancel, Escape and the title bar all arrive here without Concluido.
+            if (!Concluido)
+            {
+                // A read-only form has nothing to keep, so it is never asked about.
+                if (confirmarButton.Visibility == Visibility.Visible && ExisteAlteracao()
+                    && MensagemAlerta.Pergunta("Existem alterações não confirmadas na Guia de Trânsito. Deseja descartá-las ? ", CorFundo.Advertencia, BotoesVisiveis.SimNao, 0) != BotaoSelecao.Sim)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                DescartaAlteracoes();
+            }
             if (Owner != null)
             {
                 Owner.Opacity = 1;
             }
+        }
+
+        // Writable columns of the guide. Navigation properties and collections stay out.
+        private IEnumerable<PropertyDescriptor> PropriedadesEscalares()
+        {
+            return TypeDescriptor.GetProperties(ItemAtual).Cast<PropertyDescriptor>()
+                .Where(p => !p.IsReadOnly && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)));
+        }
+
+        private Dictionary<string, object> CapturaValores()
+        {
+            return PropriedadesEscalares().ToDictionary(p => p.Name, p => p.GetValue(ItemAtual));
+        }
+
+        private bool ExisteAlteracao()
+        {
+            // Moving the focus lets the field being typed in write its value to the guide first.
+            tipoGuiaComboBox.Focus();
+            Dictionary<string, object> atuais = CapturaValores();
+            // Convert.ToString makes null and an empty text count as the same value.
+            return ValoresAoExibir.Any(v => Convert.ToString(v.Value) != Convert.ToString(atuais[v.Key]));
+        }
+
+        private void DescartaAlteracoes()
+        {
+            // Without the bindings, no control can write back over a restored value.
+            DataContext = null;
+            // A new guide is already attached here only if SelecaoSucesso failed after confirm.
+            if (GuiaNova) RetiraGuiaNaoSalva(ItemAtual);
+            foreach (PropertyDescriptor p in PropriedadesEscalares())
+            {
+                object original = ValoresOriginais[p.Name];
+                if (!object.Equals(p.GetValue(ItemAtual), original)) p.SetValue(ItemAtual, original);
+            }
+        }
+
+        // Drops a guide that never reached the store. Returns false for any other guide.
+        private bool RetiraGuiaNaoSalva(fiscal_nfe_guia_transito guia)
+        {
+            ObjectStateEntry estado;
+            if (!this.Contexto.ObjectStateManager.TryGetObjectStateEntry(guia, out estado)) return false;
+            if (estado.State != System.Data.EntityState.Added) return false;
+            this.Contexto.DeleteObject(guia);
+            return true;
         }
 
         private void excluirEntregaButton_OnClick(object sender, RoutedEventArgs e)
@@ -127,7 +204,9 @@
             if (MensagemAlerta.Pergunta("Deseja realmente excluir a Guia de Trânsito ? ", CorFundo.Advertencia, BotoesVisiveis.SimNao, 0) == BotaoSelecao.Sim)
             {
                 var guiaParaExcluir = this.NotaFiscal.fiscal_nfe_guia_transito.FirstOrDefault();
-                if (guiaParaExcluir != null)
+                // A guide confirmed but never saved only leaves the context; there is no row to
+                // remove and nothing to save.
+                if (guiaParaExcluir != null && !RetiraGuiaNaoSalva(guiaParaExcluir))
                 {
                     this.NotaFiscal.fiscal_nfe_guia_transito.Remove(guiaParaExcluir);
                     // The removal is saved right away, separately from the confirm path, and then
@@ -135,6 +214,7 @@
                     this.Contexto.SaveChanges();
                     this.Contexto.Refresh(RefreshMode.StoreWins, this.Contexto.fiscal_nfe_guia_transito);
                 }
+                Concluido = true;
                 Close();
             }
         }
